The template maintenance dialog keeps losing the user's place in the list. After deleting a template, the list jumps back to the first row instead of moving on to the next one. After renaming, the code that finds the edited row again runs one index past the end of the list, so a template that is no longer listed probably leads to an exception instead of a sensible row. Each open also starts at the top.

The dialog should keep a sensible row active and visible through every reload. Callers should be able to preselect a template when opening the dialog, and should be able to read the chosen template's id and name directly instead of digging into grid cells.

Today every reload of the grid ends the same way. LoadAllTemplate sizes the sheet to the service result, writes the five columns, and then, if any rows exist, sets ActiveRowIndex to 0. Delete relies on this directly: after a successful DeleteTemplate it calls LoadAllTemplate, and its own comment says the active row goes back to the first row. Modify calls RefreshData, which clears the asterisk at CurRow and reloads. It then calls SetCurRow with the template id string to move back to the edited template.

SetCurRow is where the real weakness sits. Its loop runs `for (int i = 0; i <= grdTemplate.ActiveSheet.RowCount; i++)`, so when no row matches it reaches index RowCount, one past the last row. It also compares `Cells[i, 3].Value.ToString()`, while LoadAllTemplate only ever writes `.Text`. If the renamed template is still listed, the loop stops early and nothing goes wrong. If the service no longer returns that template for this RPTemplateType, the loop probably runs into a cell outside the sheet or a null Value and throws. That exception comes after the success message, when the user thinks everything worked.

The jump to the first row after a delete is the other half of the problem. Take five templates and delete the one at index 3. Today the grid reloads with four rows and row 0 is active. A user working down the list to remove several old templates has to scroll back each time. Nothing scrolls the active row into view either. If a reload ever picks a row far down the list, it can be active but off screen, and Import would then return a template the user cannot see.

The callers open this form with a UIC and a type, 1 for the DV screen and 0 for the PV screen. After Import they probably read the active row straight out of the grid. The form offers no way to say "open with this template selected", and no plain way to ask which template was chosen. Both gaps belong to the same job: managing which row is current. So I handle them in the same rework rather than treating them as separate features.

I want one path for "make this row current" and one for "reload and land somewhere sensible". SelectRow(int) takes a row index and clamps it into the range 0 to RowCount − 1, doing nothing on an empty sheet. It sets ActiveRowIndex, replaces the selection with the whole row through ClearSelection and AddSelection, and calls ShowActiveCell so the row is scrolled into view. SetCurRow keeps its name and its role of finding a template by id. Its loop bound becomes `i < RowCount`, it compares the cell `.Text` that LoadAllTemplate actually wrote, and it returns a bool so callers can tell whether the id was found. When it finds the row, it uses SelectRow.

LoadAllTemplate gains an overload taking the template id to select and a fallback row. After filling the grid, if there are rows, it tries SetCurRow when the id is not negative. If that fails or no id was given, it selects the fallback row. The parameterless LoadAllTemplate stays and means "no id, fallback row 0", which lands on the same row as the old behaviour. The fill loop, the row-count sizing and the catch-and-rethrow stay as they are, so errors from the service or from GetUserName still reach the caller as before.

I considered keeping the first-row reset and patching only the SetCurRow bound. That fixes the crash but leaves Delete jumping to the top. It also keeps the odd two-step in Modify, where the grid first selects row 0 and then hunts for the template. Passing the wanted id into the reload removes that two-step and gives Delete a natural fallback. I also considered remembering the id of the row below the deleted one before deleting. Reusing the saved index is simpler and gives the same result, since the list is reloaded in the same order.

Delete then becomes `LoadAllTemplate(-1, CurRow)`. Deleting index 3 of five rows leaves four rows, and index 3 now holds what used to be at index 4, the next template down. Deleting the last row, index 4 of five, leaves four rows, and the fallback 4 is clamped to 3, the new last row. Deleting the only row leaves zero rows, and SelectRow is never reached, as the old code also skipped the active-row step on an empty sheet.

Modify uses RefreshData(templateid), which still clears the header mark at CurRow and then calls `LoadAllTemplate(templateid, CurRow)`. Say template 42 sits at row 2 and is renamed. Under the present lines the grid reloads with row 0 active, and SetCurRow finds "42" somewhere and activates it; if 42 is no longer listed, the loop reaches index RowCount and probably throws. Under the new lines, 42 becomes active and scrolled into view if it is listed. If it is not, row 2 is clamped into range and becomes active, with no exception. The cancel branch of Modify and the owner-only checks are untouched.

For callers I add three public properties. InitialTemplateId has a get/set, default −1, and the Load handler passes it to LoadAllTemplate with fallback 0. A caller that sets it before ShowDialog sees that template active. A caller that does not, or names an id not in this type's list, gets the first row as today. SelectedTemplateId and SelectedTemplateName are read-only and read the active row. They return −1 and an empty name when there is no valid active row. The id is read from hidden column 3 with int.TryParse through a small helper, so an odd cell gives −1 instead of an exception. The constructor is unchanged, so both existing call sites compile and behave as before.

Import and double-click keep their guards and still just set DialogResult to OK. Only their comments change, to say the choice can now be read through the new properties. The header comment at the top of the class also needs updating. It says Modify and RefreshData share CurRow only for the reload. Now CurRow is also the fallback row, Delete keeps position, and the open position can be preset.

CurRow is not declared in these lines; it is probably a field of the designer part or of RPRootForm. I keep using it exactly as Modify and Delete already do. ClearSelection, AddSelection, ColumnCount and ShowActiveCell with VerticalPosition and HorizontalPosition come from the spread library the grid already uses, so no new import is needed beyond the fully qualified enum names.

A test should pin down several behaviours. Deleting a middle row leaves the following template active. Deleting the last row leaves the new last row active. A rename whose template disappears from the reloaded list activates the clamped old index and does not throw. Setting InitialTemplateId to a listed id makes SelectedTemplateId return that id right after Load. An unknown id falls back to row 0. SelectedTemplateId is −1 and SelectedTemplateName is empty on an empty grid.

@@ -4,7 +4,10 @@
  * through the UIC's service: name, public flag, creator name, plus hidden template id and creator
  * id. The toolbar and double-click handlers route to Import, Modify, Delete or close. Modify and
  * Delete act only when the hidden creator id equals the current user's id. After the service call
- * they reload the grid, sharing the CurRow index between Modify and RefreshData.
+ * they reload the grid and keep the user's place: Modify finds the edited template again by its
+ * id, Delete makes the row that took the deleted one's place active, and in both cases the saved
+ * CurRow index is the fallback when no id matches. Callers may preset the template to select on
+ * opening and read the chosen template's id and name once the dialog closes.
  */
 #region 引用
 using System;
@@ -50,6 +53,48 @@
             get { return m_rpTemplateType; }
             set { m_rpTemplateType = value; }
         }
+
+        private int m_initialTemplateId = -1;
+        /// <summary>
+        /// 打开时需要定位的模板ID,-1表示定位到第一行
+        /// </summary>
+        public int InitialTemplateId
+        {
+            get { return m_initialTemplateId; }
+            set { m_initialTemplateId = value; }
+        }
+
+        /// <summary>
+        /// 当前选中模板的ID,没有选中行时为-1
+        /// </summary>
+        public int SelectedTemplateId
+        {
+            get
+            {
+                int row = grdTemplate.ActiveSheet.ActiveRowIndex;
+                if (row < 0 || row >= grdTemplate.ActiveSheet.RowCount)
+                {
+                    return -1;
+                }
+                return GetTemplateIdAt(row);
+            }
+        }
+
+        /// <summary>
+        /// 当前选中模板的名称,没有选中行时为空
+        /// </summary>
+        public string SelectedTemplateName
+        {
+            get
+            {
+                int row = grdTemplate.ActiveSheet.ActiveRowIndex;
+                if (row < 0 || row >= grdTemplate.ActiveSheet.RowCount)
+                {
+                    return string.Empty;
+                }
+                return grdTemplate.ActiveSheet.Cells[row, 0].Text;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -59,7 +104,9 @@
         /// <param name="e"></param>
         private void RPTemplateMaintain_Load(object sender, EventArgs e)
         {
-            LoadAllTemplate();
+            // A caller that set InitialTemplateId sees that template active on opening; otherwise,
+            // or when the id is not in this type's list, the first row is active.
+            LoadAllTemplate(InitialTemplateId, 0);
         }
 
         /// <summary>
@@ -75,7 +122,8 @@
             {
                 case "Import":
                     // Import is refused on an empty grid; otherwise setting DialogResult to OK
-                    // ends a modal showing of this form with the active row left as the selection.
+                    // ends a modal showing of this form with the active row left as the selection,
+                    // which the caller reads through SelectedTemplateId and SelectedTemplateName.
                     if (grdTemplate.ActiveSheet.RowCount <= 0)
                     {
                         MessageBoxEx.Show(this, "无模板数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -104,7 +152,7 @@
         private void grdTemplate_CellDoubleClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
         {
             // Double-click does the same as Import, but guards on the active row index rather than
-            // the row count.
+            // the row count; the chosen template is read the same way afterwards.
             if (grdTemplate.ActiveSheet.ActiveRowIndex < 0)
             {
                 MessageBoxEx.Show(this, "请选择模板！","提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -114,9 +162,19 @@
         }
 
         /// <summary>
-        /// 加载模板
+        /// 加载模板,并定位到第一行
         /// </summary>
         private void LoadAllTemplate()
+        {
+            LoadAllTemplate(-1, 0);
+        }
+
+        /// <summary>
+        /// 加载模板,并定位到指定模板;找不到时定位到指定行
+        /// </summary>
+        /// <param name="selectTemplateId">需要定位的模板ID,-1表示不按ID定位</param>
+        /// <param name="fallbackRow">找不到模板时定位的行</param>
+        private void LoadAllTemplate(int selectTemplateId, int fallbackRow)
         {
             try
             {
@@ -142,9 +200,14 @@
                 }
                 if (grdTemplate.ActiveSheet.RowCount > 0)
                 {
-                    // Making the first row active gives Import, Modify and Delete a target right
-                    // after loading.
-                    grdTemplate.ActiveSheet.ActiveRowIndex = 0;
+                    // An active row gives Import, Modify and Delete a target right after loading.
+                    // The requested template is preferred; when none was asked for, or it is no
+                    // longer listed, the fallback row is used, pulled back to the last row if the
+                    // list got shorter.
+                    if (selectTemplateId < 0 || !SetCurRow(selectTemplateId.ToString()))
+                    {
+                        SelectRow(fallbackRow);
+                    }
                 }
 
             }
@@ -195,10 +258,10 @@
                     if (RPManageUIC.RPmanageService.UpdateTemplteNameOrPublic(RPTemplateType, templateid, rpTemplate.txtName.Text, rpTemplate.comIspublic.Text, ref strMsg))
                     {
                         MessageBox.Show("更新模板成功！", "提示");
-                        RefreshData();
-                        // The reload sets the first row active, so the edited template is found
-                        // again by its id and made the active row.
-                        SetCurRow(templateid.ToString());
+                        // The reload looks the edited template up again by its id and makes it
+                        // the active row, scrolled into view; if it is no longer listed, the row
+                        // index it had stays active instead.
+                        RefreshData(templateid);
                     }
                     else
                     {
@@ -247,9 +310,10 @@
                     int templateid = Convert.ToInt32(grdTemplate.ActiveSheet.Cells[CurRow, 3].Text);
                     if (RPManageUIC.RPmanageService.DeleteTemplate(templateid, ref strMsg))
                     {
-                        // The grid is rebuilt after deleting, and the active row goes back to the
-                        // first row.
-                        LoadAllTemplate();
+                        // The grid is rebuilt after deleting, and the row index the deleted
+                        // template had stays active, so the next template down is selected; after
+                        // deleting the last row the new last row is selected.
+                        LoadAllTemplate(-1, CurRow);
                     }
                     else
                     {
@@ -266,29 +330,75 @@
         /// <summary>
         /// 刷新数据
         /// </summary>
-        private void RefreshData()
-        {
-            // The mark is cleared at the row index saved by Modify before the grid is rebuilt.
+        /// <param name="templateid">需要重新定位的模板ID</param>
+        private void RefreshData(int templateid)
+        {
+            // The mark is cleared at the row index saved by Modify before the grid is rebuilt; the
+            // same index is the fallback when the template is no longer listed.
             grdTemplate.ActiveSheet.RowHeader.Cells[CurRow, 0].Text = "";
-            LoadAllTemplate();
-        }
-
-        /// <summary>
-        /// 设置焦点行
+            LoadAllTemplate(templateid, CurRow);
+        }
+
+        /// <summary>
+        /// 按模板ID设置焦点行
         /// </summary>
         /// <param name="templateid"></param>
-        private void SetCurRow(string templateid)
-        {
-            // Rows are scanned in order, comparing hidden column 3's value with the id string; the
-            // first match becomes the active row.
-            for (int i = 0; i <= grdTemplate.ActiveSheet.RowCount; i++)
-            {
-                if (grdTemplate.ActiveSheet.Cells[i, 3].Value.ToString() == templateid)
-                {
-                    grdTemplate.ActiveSheet.ActiveRowIndex = i;
-                    break;
-                }
-            }
+        /// <returns>找到模板返回true</returns>
+        private bool SetCurRow(string templateid)
+        {
+            // Rows are scanned in order, comparing hidden column 3's text with the id string; the
+            // first match becomes the active row. The scan stops at the last row, so an id that is
+            // no longer listed reports false instead of reading past the sheet.
+            for (int i = 0; i < grdTemplate.ActiveSheet.RowCount; i++)
+            {
+                if (grdTemplate.ActiveSheet.Cells[i, 3].Text == templateid)
+                {
+                    SelectRow(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 设置焦点行(超出范围时取最近的行)
+        /// </summary>
+        /// <param name="row"></param>
+        private void SelectRow(int row)
+        {
+            int rowCount = grdTemplate.ActiveSheet.RowCount;
+            if (rowCount <= 0)
+            {
+                return;
+            }
+            if (row < 0)
+            {
+                row = 0;
+            }
+            if (row >= rowCount)
+            {
+                row = rowCount - 1;
+            }
+            grdTemplate.ActiveSheet.ActiveRowIndex = row;
+            // The whole row is highlighted and brought into view, so a row far down the list is
+            // not left active but off screen after a reload.
+            grdTemplate.ActiveSheet.ClearSelection();
+            grdTemplate.ActiveSheet.AddSelection(row, 0, 1, grdTemplate.ActiveSheet.ColumnCount);
+            grdTemplate.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Nearest, FarPoint.Win.Spread.HorizontalPosition.Nearest);
+        }
+
+        /// <summary>
+        /// 获取指定行的模板ID,无法识别时为-1
+        /// </summary>
+        /// <param name="row"></param>
+        private int GetTemplateIdAt(int row)
+        {
+            int templateid;
+            if (int.TryParse(grdTemplate.ActiveSheet.Cells[row, 3].Text, out templateid))
+            {
+                return templateid;
+            }
+            return -1;
         }
 
         /// <summary>
